A member search on the receipt form that brings in nobody should not cost the cashier what was already there. Today, pressing search with an empty box blanks the attached member's name and points, although that member stays on the receipt. A failed search blanks them too. When a member is refused for an incomplete card setup, the typed code is wiped, and an 18-character code even sends focus to item entry. While resuming a suspended receipt, a wrong member's ID must not influence the next attempt. Successful searches should behave as they do now.

I start from what the cashier sees. VipSearchBtn_Click sets VIPPoint.Value and VIPCustNameLab.Value to empty strings before it has even read the search box. Only afterwards does it trim the text into vipSearchCode and decide whether there is anything to look up. The labels are therefore gone whatever happens next, and nothing in the handler puts them back.

The empty box is the clearest case. Say a member is attached with 120 points on display and the cashier presses search with no text. Outside a resume, the present lines blank both labels, call ShowCursorLocation(false, false) and set the settle-hint flag. None of those lines detaches vipOperator, so the receipt still has its member while the header suggests it has none. With the new lines the same click still moves the cursor and sets the flag, but 120 and the name stay. During a resume an empty box does nothing at all, where today it blanks the two labels and does nothing else.

A failed search needs more care, because the labels have to follow whatever member remains once the discount has run. I do not know from these lines whether ItemDiscount drops vipOperator on failure; it probably does in some cases and not in others. So I make no assumption: I remember the member object and both label values, blank the labels as now, run the discount, and put the values back only if no lookup was accepted and vipOperator is still the very same object.

The obvious alternative is never to blank the labels and let a successful lookup overwrite them. That is shorter, but the discount code would then see filled labels where today it sees empty ones, and a member dropped on failure would leave an old name behind unless something else cleans up. Blanking first and restoring under a strict condition keeps every other outcome as it is. If the member is gone or has been replaced, the labels hold whatever the discount leaves in them, exactly as today.

For that I need to know whether a lookup was accepted. blnOK looks tempting, since SearchVipInfo sets it to true at its end, but that line only ever raises it, and where it is lowered still has to be checked. A leftover true from an earlier search would give the wrong answer. I prefer a small private state with three values: none, refused and accepted. RunVipDiscount resets it before the discount, and SearchVipInfo resets it again right after the number check.

The second loss is the typed code. Each refusal in SearchVipInfo focuses the search box and selects its text before showing its message, which only makes sense if the text is meant to survive for correction or replacement. Yet VipConfirmBtn empties the box straight after SearchVipInfo returns, in both of its paths. The selection is thrown away as soon as the message closes.

Take the code 88001 with an empty fdecVipDiscountRate. The present lines show VIP0022, then set the box text to an empty string, and the cashier has to type the code again once the setup is corrected. With the new lines the same message appears, and the box then holds 88001, focused and selected. Typing another code simply replaces it, and searching again needs no retyping.

The 18-character path with UEServer on is worse. It clears the box and moves selection and focus to refItem regardless of the outcome, so after a refusal the next keystrokes land in item entry. I fold the two paths together: CheckVipCashCode still runs first for such a code, and a code it rejects is still written back into the box before the single SearchVipInfo call. A refusal is then handled in one place, whatever the length of the code.

CheckVipCashCode may well change the box text when it accepts a code, so after a refusal I write back the text captured beforehand, not whatever the box holds at that moment. When there is no refusal, the box is emptied as now. Item entry still gets focus for every 18-character code under UEServer, and for other codes only when OutXML has content.

I do not treat a failed number check as a refusal. It returns before any of the setup checks, and its separate test for a focused tree view suggests that a choice may still be under way. Putting text back underneath that choice could disturb it. The box therefore still ends up empty in that case, but the labels of a member who remains attached do come back. This is a deliberate limit, and I keep it narrow on purpose.

The five refusals all repeat the same focus, select and message sequence. Now that each must also record its outcome, I give them one routine, RefuseVipLookup, which takes the message key. The keys, the order of the checks and the early returns all stay the same, and the outcome is recorded before the message is shown.

The resume branch has a related leftover. When the entered member differs from the one on the suspended receipt, ClearVipInfo runs and the warning appears, but the static vipConsumerID keeps the wrong ID. If FormerVipConsumerID is A1 and the first attempt yields B2, a second attempt that is refused still compares A1 with B2, unless the discount resets the ID itself. That would repeat the wrong-member warning and clear the box again, defeating the retained code. Emptying the ID after the mismatch sends the second attempt down the branch for no confirmed member.

Because the labels must be settled after the discount in both the normal and the resume case, I move the registration and the ItemDiscount call into RunVipDiscount, and the resume steps into ResumeReceiptWithVip. The remove-then-add registration stays, so repeated clicks do not pile up handlers. The successful resume keeps its sequence from ConfirmResumeReceipt through RestoreSet. VipSearchBtn_Click, VipConfirmBtn and SearchVipInfo keep their signatures, which matters because the receipt events call the click handler and register VipConfirmBtn themselves. Two descriptive comments need correcting as well: the one on who calls RestoreSet and the one on when the labels are cleared.

Tests should pin the empty box with a member attached, both in and out of a resume; a refused short code and a refused 18-character code, checking text, selection and focus; and a failed search both where the member object survives and where it is dropped. A wrong member followed by a refused one during a resume should show only one wrong-member warning. An accepted lookup should still empty the box, fill both labels and move to item entry. One thing to check by hand is whether the discount alters the member object in place on failure, because comparing references cannot detect that.

@@ -4,7 +4,9 @@
  * vipSearchCode, registers VipConfirmBtn on VIPDiscount.DealVipParamHandle and triggers the
  * "VIPDiscount" discount. VipConfirmBtn writes that code back into the box and calls
  * SearchVipInfo, which validates the member fields already loaded on the form and serializes them
- * into an XML fragment held in OutXML and this.Tag. VipClearButton_Click clears the member only
+ * into an XML fragment held in OutXML and this.Tag. A refused member leaves the typed code in the
+ * box, and a search that brings in nobody leaves the name and points of a member who is still
+ * attached as they were. VipClearButton_Click clears the member only
  * when no active discount or referenced return blocks it. Both click handlers call
  * IsExistReferData first, because they read the shared isExistReferData flag that it sets. The
  * static fields are shared by every FormRetail instance.
@@ -41,7 +43,7 @@
     {
         /// <summary>
         /// Resets the static consumer ID and the resume-receipt flag, and re-enables the settle
-        /// hint. VipSearchBtn_Click calls it as the last step of a successful resume of a suspended
+        /// hint. ResumeReceiptWithVip calls it as the last step of a successful resume of a suspended
         /// receipt.
         /// </summary>
         public void RestoreSet()
@@ -343,6 +345,17 @@
         /// Set to false after a successful resume.
         /// </summary>
         public static bool IsMoveCursorToVip = false;
+        /// <summary>
+        /// Outcome of the latest member lookup. None means that no lookup ran or that the number
+        /// check failed, Refused that a check on the member's card setup failed.
+        /// </summary>
+        private enum VipLookupResult
+        {
+            None,
+            Refused,
+            Accepted
+        }
+        private VipLookupResult vipLookupResult = VipLookupResult.None;
         private delegate void CallBack();
         private delegate void DigitalScaleDataChangeDelegate(DigitalScaleEventArgs e);
         #region VIP
@@ -356,6 +369,7 @@
             // m_CheckVipCardCode and the box is cleared, unless the vipSearch tree view has focus.
             // No XML is built in that case.
             bool isNumeric = CheckOtherNumber(false);
+            vipLookupResult = VipLookupResult.None;
             if (!isNumeric)
             {
                 if (!vipSearch.treeView1.Focused)
@@ -382,30 +396,22 @@
             // OutXML untouched.
             if (fchrVipCardTypeID.Equals(""))
             {
-                VipSearchTxt.TextBox.TextBox.Focus();
-                VipSearchTxt.SelectAll();
-                ItemData.MessageBox("VIP折扣", "VIP0023");
+                RefuseVipLookup("VIP0023");
                 return;
             }
             if (string.IsNullOrEmpty(fdecVipDiscountRate))
             {
-                VipSearchTxt.TextBox.TextBox.Focus();
-                VipSearchTxt.SelectAll();
-                ItemData.MessageBox("VIP折扣", "VIP0022");
+                RefuseVipLookup("VIP0022");
                 return;
             }
             if (string.IsNullOrEmpty(fchrAddPointRuleID))
             {
-                VipSearchTxt.TextBox.TextBox.Focus();
-                VipSearchTxt.SelectAll();
-                ItemData.MessageBox("VIP折扣", "VIP0024");
+                RefuseVipLookup("VIP0024");
                 return;
             }
             if (string.IsNullOrEmpty(fchrVipCardClassID))
             {
-                VipSearchTxt.TextBox.TextBox.Focus();
-                VipSearchTxt.SelectAll();
-                ItemData.MessageBox("VIP折扣", "VIP0012");
+                RefuseVipLookup("VIP0012");
                 return;
             }
             // SELECT 1 with a parameter returns null when no VipCardClass row matches. The DBNull
@@ -413,9 +419,7 @@
             var obj1 = SqlAccess.ExecuteScalar(SysPara.ConnectionString, CommandType.Text, "SELECT 1 FROM VipCardClass WITH(NOLOCK) WHERE fchrVipCardClassID = @VipCardClassID", new SqlParameter("@VipCardClassID", fchrVipCardClassID));
             if (obj1 == null || obj1 == DBNull.Value)
             {
-                VipSearchTxt.TextBox.TextBox.Focus();
-                VipSearchTxt.SelectAll();
-                ItemData.MessageBox("VIP折扣", "VIP0020");
+                RefuseVipLookup("VIP0020");
                 return;
             }
             // isChecked is set only after every check has passed. OutXML is emptied so that
@@ -469,6 +473,19 @@
             VIPPoint.Value = iBalance.ToString();
             VIPCustNameLab.Value = fchrVipCustomerName;
             blnOK = true;
+            vipLookupResult = VipLookupResult.Accepted;
+        }
+
+        /// <summary>
+        /// Records that the member was refused, selects the text of the search box and shows the
+        /// message that belongs to the failed check.
+        /// </summary>
+        private void RefuseVipLookup(string messageID)
+        {
+            vipLookupResult = VipLookupResult.Refused;
+            VipSearchTxt.TextBox.TextBox.Focus();
+            VipSearchTxt.SelectAll();
+            ItemData.MessageBox("VIP折扣", messageID);
         }
 
         /// <summary>
@@ -482,41 +499,35 @@
             {
                 //选择输入验密卡后点击确定按钮执行的操作
                 string vipSearchCodeText = VipSearchTxt.TextBox.TextBox.Text.Trim();
-                // With the UEServer parameter on and an 18-character code, SearchVipInfo runs
-                // whether or not CheckVipCashCode accepts the code. When the code is not accepted,
-                // the text is restored to the box first. Afterwards focus always moves to item
-                // entry, even if the lookup failed.
-                if (Tools.GetBoolSysPara("UEServer") && vipSearchCodeText.Length == 18)
-                {
-                    if (CheckVipCashCode(vipSearchCodeText))
-                    {
-                        SearchVipInfo(OutXML);
-                    }
-                    else
-                    {
-                        VipSearchTxt.TextBox.TextBox.Text = vipSearchCodeText;
-                        SearchVipInfo(OutXML);
-                    }
-
-                    VipSearchTxt.TextBox.TextBox.Clear();
-                    vipSearchCode = "";
+                // With the UEServer parameter on, an 18-character code goes through
+                // CheckVipCashCode first. When the code is not accepted, the text is restored to
+                // the box. SearchVipInfo runs in either case.
+                bool isCashCode = Tools.GetBoolSysPara("UEServer") && vipSearchCodeText.Length == 18;
+                if (isCashCode && !CheckVipCashCode(vipSearchCodeText))
+                {
+                    VipSearchTxt.TextBox.TextBox.Text = vipSearchCodeText;
+                }
+                SearchVipInfo(OutXML);
+                vipSearchCode = "";
+
+                if (vipLookupResult == VipLookupResult.Refused)
+                {
+                    // The typed code stays in the box, selected, so that it can be searched again
+                    // or typed over.
+                    VipSearchTxt.TextBox.TextBox.Text = vipSearchCodeText;
+                    VipSearchTxt.TextBox.TextBox.Focus();
+                    VipSearchTxt.TextBox.TextBox.SelectAll();
+                    return;
+                }
+
+                VipSearchTxt.TextBox.TextBox.Text = "";
+                // Focus moves to item entry after every 18-character code, and after any other
+                // code only when OutXML is non-empty.
+                if (isCashCode || !string.IsNullOrEmpty(OutXML.ToString()))
+                {
                     refItem.Select();
                     refItem.TextBox.TextBox.Focus();
                     refItem.TextBox.TextBox.SelectAll();
-                }
-                else
-                {
-                    // In this path, focus moves to item entry only when OutXML is non-empty after
-                    // the lookup.
-                    SearchVipInfo(OutXML);
-                    VipSearchTxt.TextBox.TextBox.Text = "";
-                    vipSearchCode = "";
-                    if (!string.IsNullOrEmpty(OutXML.ToString()))
-                    {
-                        refItem.Select();
-                        refItem.TextBox.TextBox.Focus();
-                        refItem.TextBox.TextBox.SelectAll();
-                    }
                 }
             }
             else
@@ -555,7 +566,8 @@
         }
         /// <summary>
         /// Changing the member is blocked only when a referenced return exists and a member is
-        /// already attached. Otherwise the point and name labels are cleared before the lookup.
+        /// already attached. An empty search box starts no lookup and leaves the point and name
+        /// labels alone.
         /// </summary>
         public void VipSearchBtn_Click(object sender, EventArgs e)
         {
@@ -567,9 +579,6 @@
                 return;
             }
 
-            VIPPoint.Value = "";
-            VIPCustNameLab.Value = "";
-            //判断挂单恢复后的会员和当前窗口的会员是否一致(主要是因为之前可以更换会员了)
             vipSearchCode = VipSearchTxt.TextBox.TextBox.Text.Trim();
             // When resuming a suspended receipt, an empty search code does nothing more here, and
             // the settle-hint flag is not set in this branch.
@@ -578,77 +587,102 @@
                 //必须要输入会员
                 if (!string.IsNullOrEmpty(vipSearchCode))
                 {
-                    // Removing VipConfirmBtn before adding it keeps at most one registration, so
-                    // repeated clicks do not make it run several times per discount.
-                    VIPDiscount.DealVipParamHandle -= VipConfirmBtn;
-                    VIPDiscount.DealVipParamHandle += VipConfirmBtn;
-                    RetailBillEvents.ItemDiscount("VIPDiscount");
-
-                    //导入挂单时的会员判断是不是你输入的会员
-                    if (!string.IsNullOrEmpty(vipConsumerID))
-                    {
-                        // The ignoreCase argument is true, so IDs that differ only in letter case
-                        // count as the same member. A different member is cleared and the user is
-                        // asked to enter the member from the suspended receipt.
-                        if (string.Compare(RetailBillEvents.FormerVipConsumerID, vipConsumerID, true) != 0)
-                        {
-                            //清空vip
-                            ClearVipInfo();
-                            MessageBox.ShowExclamation("请输入挂单时的会员！");
-                            VipSearchTxt.TextBox.TextBox.SelectAll();
-                            return;
-                        }
-                        else//会员消费id相同，是挂单时的会员
-                        {
-                            // Same member: the resume is confirmed and the saved owe-search value
-                            // is restored. The carried-over ID is moved onto vipOperator, which
-                            // must be non-null here, and then cleared from RetailBillEvents. The
-                            // header, totals and cursor are then refreshed, and RestoreSet runs
-                            // last.
-                            RetailBillEvents.ConfirmResumeReceipt();
-                            OweSearch.Value = RetailBillEvents.OweSearchValue;
-                            IsMoveCursorToVip = false;
-                            vipOperator.VipID = RetailBillEvents.FormerVipConsumerID;
-                            RetailBillEvents.FormerVipConsumerID = "";
-                            RetailBillEvents.formRetail = null;
-                            SetStateDiplayTotal();
-                            ShowCursorLocation(true, false);
-                            RetailBillEvents.FormerReceiptNoVip = false;
-                            SetBillHead(true);
-                            setHangBtnText();
-                            RestoreSet();
-                            return;
-
-                        }
-                    }
-                    else
-                    {
-                        // No member was confirmed by the discount: the bill head is refreshed and
-                        // the static ID is emptied before returning.
-                        SetBillHead(true);
-                        //重恢前清空本次挂单中的会员信息
-                        vipConsumerID = "";
-                        return;
-                    }
-                }
-
+                    ResumeReceiptWithVip();
+                }
+                return;
+            }
+
+            if (!string.IsNullOrEmpty(vipSearchCode))
+            {
+                RunVipDiscount();
             }
             else
             {
-                if (!string.IsNullOrEmpty(vipSearchCode))
-                {
-                    VIPDiscount.DealVipParamHandle -= VipConfirmBtn;
-                    VIPDiscount.DealVipParamHandle += VipConfirmBtn;
-                    RetailBillEvents.ItemDiscount("VIPDiscount");
-                }
-                else
-                {
-                    // Outside a resume, an empty search code only moves the cursor.
-                    ShowCursorLocation(false, false);
-                }
-                //VIP执行折扣后，设置可以显示悬浮框
-                RetailBillEvents.IsNeedShowSettleMessage = true;
-            }
+                // Outside a resume, an empty search code only moves the cursor.
+                ShowCursorLocation(false, false);
+            }
+            //VIP执行折扣后，设置可以显示悬浮框
+            RetailBillEvents.IsNeedShowSettleMessage = true;
+        }
+
+        /// <summary>
+        /// Runs the "VIPDiscount" discount for vipSearchCode. The point and name labels are blank
+        /// while it runs. They get their former values back when no lookup was accepted and the
+        /// same member object is still attached afterwards.
+        /// </summary>
+        private void RunVipDiscount()
+        {
+            object formerVip = vipOperator;
+            var formerPoint = VIPPoint.Value;
+            var formerName = VIPCustNameLab.Value;
+            VIPPoint.Value = "";
+            VIPCustNameLab.Value = "";
+            vipLookupResult = VipLookupResult.None;
+
+            // Removing VipConfirmBtn before adding it keeps at most one registration, so
+            // repeated clicks do not make it run several times per discount.
+            VIPDiscount.DealVipParamHandle -= VipConfirmBtn;
+            VIPDiscount.DealVipParamHandle += VipConfirmBtn;
+            RetailBillEvents.ItemDiscount("VIPDiscount");
+
+            if (vipLookupResult != VipLookupResult.Accepted && vipOperator != null &&
+                object.ReferenceEquals(vipOperator, formerVip))
+            {
+                VIPPoint.Value = formerPoint;
+                VIPCustNameLab.Value = formerName;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the entered member while a suspended receipt is being resumed, and completes
+        /// the resume only when it is the member of that receipt.
+        /// </summary>
+        private void ResumeReceiptWithVip()
+        {
+            RunVipDiscount();
+
+            if (string.IsNullOrEmpty(vipConsumerID))
+            {
+                // No member was confirmed by the discount: the bill head is refreshed and
+                // the static ID is emptied before returning.
+                SetBillHead(true);
+                //重恢前清空本次挂单中的会员信息
+                vipConsumerID = "";
+                return;
+            }
+
+            //判断挂单恢复后的会员和当前窗口的会员是否一致(主要是因为之前可以更换会员了)
+            // The ignoreCase argument is true, so IDs that differ only in letter case count as the
+            // same member. A different member is cleared together with its static ID, so the next
+            // attempt is not compared with it, and the user is asked to enter the member from the
+            // suspended receipt.
+            if (string.Compare(RetailBillEvents.FormerVipConsumerID, vipConsumerID, true) != 0)
+            {
+                //清空vip
+                ClearVipInfo();
+                vipConsumerID = "";
+                MessageBox.ShowExclamation("请输入挂单时的会员！");
+                VipSearchTxt.TextBox.TextBox.SelectAll();
+                return;
+            }
+
+            //会员消费id相同，是挂单时的会员
+            // The resume is confirmed and the saved owe-search value is restored. The carried-over
+            // ID is moved onto vipOperator, which must be non-null here, and then cleared from
+            // RetailBillEvents. The header, totals and cursor are then refreshed, and RestoreSet
+            // runs last.
+            RetailBillEvents.ConfirmResumeReceipt();
+            OweSearch.Value = RetailBillEvents.OweSearchValue;
+            IsMoveCursorToVip = false;
+            vipOperator.VipID = RetailBillEvents.FormerVipConsumerID;
+            RetailBillEvents.FormerVipConsumerID = "";
+            RetailBillEvents.formRetail = null;
+            SetStateDiplayTotal();
+            ShowCursorLocation(true, false);
+            RetailBillEvents.FormerReceiptNoVip = false;
+            SetBillHead(true);
+            setHangBtnText();
+            RestoreSet();
         }
 
         #endregion
